Car labels are only ever added by the label manager, never taken away by it. Once another car has been near the local player, its label stays for the rest of its life, even after the car drives far out of render distance, goes back to the shop, is disabled for ROI, becomes inactive or moves to team 3. Labels pile up and float over cars that should show none. Labels should disappear once their car no longer qualifies. A car sitting right at the render distance edge should not make its label flicker on and off.

Today `Update` walks `Car.m_allCarsList` every frame and creates a label for each car that passes a long condition: not null, not the local car, active, not disabled for ROI, in the world by `NetworkShopState`, not on team 3, closer than `m_renderDistance`, and not already keyed in `m_labelledCarList`. Nothing in `Update` ever looks at the labels that already exist. A label leaves the dictionary only through `RemoveLabel`. As far as I know the program, that is called from the car's lifecycle and network code when a car goes away, and from the label template itself. So a car that stays alive but stops qualifying keeps its label indefinitely.

Concrete case, with `m_renderDistance` at 50. A remote car at distance 40 gets a label. It drives to 80. Every condition except the distance check still holds. The `!ContainsKey` check only guards creation, so the label is simply left alone, and it stays until that car is destroyed or the template removes itself. The same happens when the car returns to the shop or switches to team 3: the creation filter would reject it now, but nobody re-applies the filter.

The fix belongs in this class, because this class owns the eligibility rule. I want one place that states the rule and two uses of it: one to decide creation, one to decide removal. So I pull the condition out of `Update` into a private `IsLabelEligible(Car, Vector3, float)`. It takes the distance limit as a parameter and keeps every other clause exactly as it reads now. The creation loop calls it with `m_renderDistance` and still checks `!m_labelledCarList.ContainsKey(cr)` itself. Creation behaviour therefore stays identical.

If I removed labels at exactly `m_renderDistance`, a car hovering around the boundary would get a label at 49.9, lose it at 50.0, and get a fresh one at 49.9 again. Every round trip destroys and instantiates a UI object. That is wasteful, and it visibly resets whatever state the label holds. I add a hysteresis margin, a serialized `m_hideDistanceMargin` defaulting to 5. Removal uses `m_renderDistance + m_hideDistanceMargin`. Because the field has an initializer and existing scene data does not contain it, current scenes pick up 5 without anyone touching them. I clamp the margin with `Mathf.Max(0f, ...)`, so a negative value typed into the inspector cannot make removal stricter than creation. That would make a label vanish and reappear every frame.

With 50 and 5, a car at 40 gets a label. At 52 it keeps it, because 52 < 55. At 55 it loses it, because the check is a strict `<` and 55 is not less than 55. Coming back to 49 gives it a new label. Under the present lines the label from 40 would simply persist through all of this. Oscillating between 49 and 51 now keeps one label the whole time.

The pruning runs in a new `PruneLabels(Vector3)` called from `Update` right after the local car's position is read, before the creation loop. Running it first means that in a single frame a car can only lose a label or gain one, never both. The loop cannot recreate what was just pruned, because anything pruned failed the looser distance and therefore also fails the tighter one. I cannot remove from the dictionary while enumerating it, so I collect keys into a reusable `m_carsToRemove` list and remove afterwards. The list is a field so that no allocation happens every frame in a method that runs constantly.

Removal goes through the existing `RemoveLabel(Car)`, which already destroys the label object and drops the entry. That keeps one teardown path. I have to check what happens for a car that was destroyed. `IsLabelEligible` rejects it via `cr != null`, which is Unity's overloaded null check. The dictionary key is still the same managed reference, and Unity objects keep a stable hash and compare equal to themselves after destruction, so `ContainsKey` finds it. Keys are never true C# nulls, because `Add` only ever receives a car that passed `cr != null`.

One weakness of `RemoveLabel(Car)` shows up once it is driven every frame. If the label object has already been destroyed by something else while its entry remains, `RemoveLabel(UICarLabelTemplate)` returns immediately on `uic == null`. The stale entry would stay forever. The car would then never be relabelled, because `ContainsKey` still says yes, and pruning would retry it every frame. So `RemoveLabel(Car)` changes to use `TryGetValue`. When the stored template is null, it removes the entry directly. Otherwise it delegates as before. `PruneLabels` also treats a null value as grounds for removal. Callers that pass a live car see no difference.

I considered clearing every label when `Car.LocalPlayerCar` is null. The early return in `Update` currently leaves labels untouched in that state, and that state probably occurs briefly around respawns. Wiping labels there could cause churn for no visible gain, so I leave that branch as it is. Pruning simply resumes once a local car exists again.

A recreated label starts like any label created today on a car's first approach. It takes `cr.Nickname` and is activated after `myCar` is set. Its leaderboard position arrives with the next `UpdateLeaderboardPosition` call, exactly as for a newly seen car now. `UpdateNickname`, `UpdateLeaderboardPosition`, `StartTapToFire` and `StopTapToFire` already treat a missing label as "do nothing", so cars that lose their label are handled without further changes. The class summary currently says only that labels are given. I extend it to say they are also taken away, and on what grounds.

A test should pin down several things. A car moved past `m_renderDistance` but inside the margin keeps its label. At `m_renderDistance + m_hideDistanceMargin` it loses it. A car switched out of `ShopState.InWorld`, or to team 3, loses its label on the next `Update`. A car brought back into range gets exactly one new label. An entry whose template was destroyed externally is cleaned up and can be relabelled. No exception is thrown when a labelled car is destroyed between frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gives each nearby car other than the local one a label, with at most one per car, keyed in
-/// m_labelledCarList.
+/// m_labelledCarList. Labels are removed again once their car no longer qualifies, for example
+/// when it drives more than m_hideDistanceMargin beyond m_renderDistance or leaves the world.
 /// </summary>
 public class UICarLabels : MonoBehaviour {
     [SerializeField]
@@ -11,9 +12,12 @@
     [SerializeField]
     private float m_renderDistance;
     [SerializeField]
+    private float m_hideDistanceMargin = 5f;
+    [SerializeField]
     private UILeaderboardManager m_leaderboardManager;
 
     private Dictionary<Car, UICarLabelTemplate> m_labelledCarList = new Dictionary<Car, UICarLabelTemplate>();
+    private List<Car> m_carsToRemove = new List<Car>();
     
     void Awake() { m_labelTemplate.gameObject.SetActive(false); }
 
@@ -21,16 +25,11 @@
     {
         if (Car.LocalPlayerCar == null) { return; }
         Vector3 lPPosition = Car.LocalPlayerCar.transform.position;
+        PruneLabels(lPPosition);
         for (int i = 0; i < Car.m_allCarsList.Count; ++i)
         {
             Car cr = Car.m_allCarsList[i];
-            if (cr != null
-                && cr != Car.LocalPlayerCar
-                && cr.gameObject.activeSelf
-                && !cr.IsDisabledForROI
-                && cr.NetworkShopState == Car.ShopState.InWorld
-                && cr.Team != 3
-                && Vector3.Distance(cr.transform.position, lPPosition) < m_renderDistance
+            if (IsLabelEligible(cr, lPPosition, m_renderDistance)
                 && !m_labelledCarList.ContainsKey(cr))
             {
                 // The template is inactive, so the copy starts inactive. myCar must be set before
@@ -42,6 +41,42 @@
                 m_labelledCarList.Add(cr, uic);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a car should carry a label when it lies closer than maxDistance to the local car.
+    /// </summary>
+    private bool IsLabelEligible(Car cr, Vector3 lPPosition, float maxDistance)
+    {
+        return cr != null
+            && cr != Car.LocalPlayerCar
+            && cr.gameObject.activeSelf
+            && !cr.IsDisabledForROI
+            && cr.NetworkShopState == Car.ShopState.InWorld
+            && cr.Team != 3
+            && Vector3.Distance(cr.transform.position, lPPosition) < maxDistance;
+    }
+
+    /// <summary>
+    /// Removes the labels of cars that no longer qualify. A car must move m_hideDistanceMargin
+    /// beyond m_renderDistance before its label goes, so a car at the edge does not flicker.
+    /// </summary>
+    private void PruneLabels(Vector3 lPPosition)
+    {
+        float hideDistance = m_renderDistance + Mathf.Max(0f, m_hideDistanceMargin);
+        m_carsToRemove.Clear();
+        foreach (KeyValuePair<Car, UICarLabelTemplate> pair in m_labelledCarList)
+        {
+            if (pair.Value == null || !IsLabelEligible(pair.Key, lPPosition, hideDistance))
+            {
+                m_carsToRemove.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < m_carsToRemove.Count; ++i)
+        {
+            RemoveLabel(m_carsToRemove[i]);
+        }
+        m_carsToRemove.Clear();
     }
 
     public void UpdateNickname(Car c, string nickname)
@@ -69,9 +104,18 @@
 
     public void RemoveLabel(Car car)
     {
-        if(m_labelledCarList.ContainsKey(car))
+        UICarLabelTemplate uic;
+        if (m_labelledCarList.TryGetValue(car, out uic))
         {
-            RemoveLabel(m_labelledCarList[car]);
+            if (uic == null)
+            {
+                // The label object is already gone; only the entry remains.
+                m_labelledCarList.Remove(car);
+            }
+            else
+            {
+                RemoveLabel(uic);
+            }
         }
     }
 
